Asking a cut-scene step for a target's world position physically moves that target. The monster, group member, character or center point is shifted by the offset, read, then put back. A question about a position should not write to live scene objects: the restore goes through the parent's space and can leave small drift, and anything watching those transforms sees movement that never happened. Make these position queries leave every target's position alone, for single targets, whole groups and objects passed in directly. The returned points, enemy-side mirroring and the center point's lasting turn must stay as they are.

GetTargetPosition and GetMovedPosition both answer a simple question: which world point lies at a given local offset from some object. Today they answer it by doing the move. They save the position, call Translate with Space.Self, read the position back, and assign the saved value again. The answer is right, but getting it takes two writes to an object that other systems are using.

Those writes are not free of consequence. When the object has a parent, assigning a world position means converting it into the parent's space, and reading it again converts it back. With a rotated or scaled parent, that round trip can differ in the last bits, so the restored object may not sit exactly where it did. One call is harmless, but a measurement that runs repeatedly can accumulate the error. The transform is also flagged as changed, so code that watches for movement would react to something that did not happen.

Repetition is plausible here. BattleCutSceneCamera calls UpdateActor on its current step, and a step that overrides it probably measures its targets again each time. I would rather the base class make such calls safe than expect each step to ration them.

The cause is the choice of Translate as a calculator. In Space.Self, Translate adds the offset, turned by the object's rotation, to the position. Transform.TransformDirection does that same turning without touching the object, so position plus TransformDirection of the offset is the point the present code reads back. I put that expression in one small helper, OffsetPosition, and let everything that measures go through it.

TransformPoint looks like the more obvious call, and it is the wrong one. It multiplies the offset by the object's scale as well, which Translate does not do. Monsters may well be scaled, and every authored camera distance on a scaled model would change. The helper's comment says why it avoids that call, because someone tidying up later is likely to reach for it.

A worked case: DoMonster's anchor is at (10,0,5), turned 90 degrees about y, and the offset is (2,0,3). At present the anchor travels to (13,0,3), that value is read, and the anchor is sent back to (10,0,5). With the new helper the turned offset is (3,0,-2), the sum is again (13,0,3), and the anchor never leaves (10,0,5). If the anchor had a scale of 2, TransformPoint would give (16,0,1), which is exactly the change I want to avoid.

With IsEnemy set, the offset becomes (-2,0,3) before it is turned, and both the present and the new code arrive at (13,0,7). The flip is currently written out in all six branches. Since vecDelta is a value parameter and every branch flips it at most once before using it, I can do it once at the top of GetTargetPosition. The caller's own vector is unaffected, and a missing target still yields zero because the offset is then never used.

The two group branches repeat one loop over different lists. They become a single GetGroupPosition that sums the offset point of each member and divides by the number visited. Members at (0,0,0) and (4,0,2), both unrotated, with an offset of (0,1,0) give (2,1,1) under either version. The offset still follows each member's own axes, which matters when the members do not all face the same way, so averaging positions first and adding one offset afterwards would not be equivalent.

I type the group parameter as the plain IEnumerable from System.Collections, which is already imported, and count inside the loop. The present code only relies on enumerating DoMonsters and OpaMonsters as GameObject and on reading a Count, so this asks little of those lists. An empty group still divides by zero and produces a vector of NaN components, as it does now. Deciding what an empty group should mean to the camera is a separate question, and I leave it with the existing requirement of at least one member stated in the comment.

MyOne and EnemyOne share a shape too: resolve the anchor through GetOneTargetTransform, then offset from it, or stay at zero when there is none. That becomes GetAnchorPosition. GetOneTargetPosition is the same query with no offset, so it can delegate with Vector3.zero. A null object still gives zero, and for any other object, adding a zero direction leaves the anchor's position unchanged. Steps call GetOneTargetPosition with both DoMonster and Char, so its signature has to stay as it is. Its inner fallback to go.transform.position goes away, because GetOneTargetTransform already falls back to the object's own transform, as its documented contract says.

The Char branch must not be folded into that anchor helper. It measures from the character's own transform, not from a camera or hit point beneath it, and moving it over would shift every point measured through the Char kind when the character has such a child point away from its own position. I keep its separate check and add a comment so the difference reads as deliberate.

Center needs the most care. That branch sets localRotation to 90 or -90 degrees about y and leaves it so, and other steps may depend on the orientation. I keep the assignment and its place before the measurement, because the offset has to follow the turned axes. For an unparented center at the origin and an offset of (2,0,3), the result is (3,0,-2) on the normal side and (-3,0,-2) on the enemy side, before and after. Its comment says that only the position is restored afterwards, which stops being true, so it is reworded, as is the sentence in the header comment about moving the transform for a moment.

I considered keeping Translate but running it on a hidden scratch object that copies the target's position and rotation. It would spare the targets, but it adds an object with a lifetime to manage and still writes to the scene in order to do one addition. Saving and restoring localPosition instead would reduce the drift but still flag the transform as changed. Plain arithmetic has neither cost. The new helpers stay private, so derived steps gain no new names to collide with.

Tests should pin the results and the absence of movement separately. For each target kind, on both sides, compare the returned point with the expected vector using a small tolerance, since parented objects no longer go through the conversion round trip and may differ in the last bits. Then place a target under a rotated, scaled parent, clear hasChanged, measure many times, and assert that its localPosition is exactly equal and the flag is still clear. Center is the exception for the flag, because it is still turned, so there the test should check the position and the expected rotation. A scaled monster with a nonzero offset guards against TransformPoint slipping in.

@@ -4,8 +4,9 @@
  * vecLookAtTarget so the next step can read it through PrevCutScene. A subclass raises
  * mItweenComplete before each tween, the tween's OnItweenComplete callback lowers it, and
  * WaitTweeningAndTime waits until it is back to zero. GetTargetPosition turns a target kind and a
- * local offset into a world point by moving the target's transform for a moment and putting it
- * back, and it mirrors the offset's x when IsEnemy is set.
+ * local offset into a world point by calculation alone, so no target is moved by being measured,
+ * and it mirrors the offset's x when IsEnemy is set. Only the Center kind writes to its object: it
+ * leaves the center point turned to the rotation that belongs to the current side.
  */
 using System.Collections;
 using UnityEngine;
@@ -97,14 +98,19 @@
 	// 법선 벡터 위에서 vecDelta만큼 이동시킨곳의 위치값을 return
 	protected Vector3 GetMovedPosition(GameObject go, Vector3 vecDelta)
 	{
-		var vecPrev = go.transform.position;
-		// Space.Self makes vecDelta follow the object's own axes, and the next lines put the
-		// position back, so the object does not end up moved.
-		go.transform.Translate(vecDelta, Space.Self);
-		var vecResult = go.transform.position;
-		go.transform.position = vecPrev;
-
-		return vecResult;
+		return OffsetPosition(go.transform, vecDelta);
+	}
+
+	/// <summary>
+	/// Returns the world point that lies at vecDelta from tr, with vecDelta following tr's own
+	/// axes. This is where tr.Translate(vecDelta, Space.Self) would put tr, but tr is only read
+	/// and never moved.
+	/// </summary>
+	private static Vector3 OffsetPosition(Transform tr, Vector3 vecDelta)
+	{
+		// TransformDirection applies the rotation only, as Translate does. TransformPoint would
+		// also multiply the offset by the scale and push the point away from scaled models.
+		return tr.position + tr.TransformDirection(vecDelta);
 	}
 
 	void OnItweenComplete()
@@ -136,74 +142,30 @@
 	// 카메라 연출에서 정보를 가질만한 곳의 좌표값을 얻어오는 함수
 	protected Vector3 GetTargetPosition(TargetType t, Vector3 vecDelta)
 	{
+		// On the enemy side the offset's x is flipped, so a left or right offset mirrors to the
+		// other side. It is done once here and holds for every target kind below.
+		if (IsEnemy) vecDelta.x = -vecDelta.x;
+
 		var vecResult = Vector3.zero;
 		// 지정 몬스터
 		if (t == TargetType.MyOne)
 		{
-			var trTarget = GetOneTargetTransform(mCameraManager.DoMonster);
-			if (trTarget != null)
-			{
-				var vecPrev = trTarget.position;
-
-				// On the enemy side the offset's x is flipped, so a left or right offset mirrors
-				// to the other side.
-				if (IsEnemy) vecDelta.x = -vecDelta.x;
-				trTarget.Translate(vecDelta, Space.Self);
-				vecResult = trTarget.transform.position;
-				trTarget.transform.position = vecPrev;
-			}
+			vecResult = GetAnchorPosition(mCameraManager.DoMonster, vecDelta);
 		}
 		// 내 전투그룹 위치 다 돌아서 각각의 위치+vecDelta의 평균값을 return
 		else if (t == TargetType.MyAll)
 		{
-			var arrTargets = mCameraManager.DoMonsters;
-			// The x is flipped once before the loop, so every member gets the same mirrored
-			// offset.
-			if (IsEnemy) vecDelta.x = -vecDelta.x;
-			foreach (GameObject go in arrTargets)
-			{
-				var tr = go.transform;
-				var vecPrev = tr.position;
-
-				tr.Translate(vecDelta, Space.Self);
-				vecResult += tr.transform.position;
-				tr.transform.position = vecPrev;
-
-			}
-			// Averages the offset positions: members at (0,0,0) and (4,0,2) with no offset give
-			// (2,0,1). The list needs at least one member.
-			vecResult /= mCameraManager.DoMonsters.Count;
+			vecResult = GetGroupPosition(mCameraManager.DoMonsters, vecDelta);
 		}
 		// 지정 몬스터
 		else if (t == TargetType.EnemyOne)
 		{
-			var trTarget = GetOneTargetTransform(mCameraManager.OpaMonster);
-			if (trTarget != null)
-			{
-				var vecPrev = trTarget.position;
-
-				if (IsEnemy) vecDelta.x = -vecDelta.x;
-				trTarget.Translate(vecDelta, Space.Self);
-				vecResult = trTarget.transform.position;
-				trTarget.transform.position = vecPrev;
-			}
+			vecResult = GetAnchorPosition(mCameraManager.OpaMonster, vecDelta);
 		}
 		// 상대 전투그룹 위치 다 돌아서 각각의 위치+vecDelta의 평균값을 return
 		else if (t == TargetType.EnemyAll)
 		{
-			var arrTargets = mCameraManager.OpaMonsters;
-			if (IsEnemy) vecDelta.x = -vecDelta.x;
-			foreach (GameObject go in arrTargets)
-			{
-				var tr = go.transform;
-				var vecPrev = tr.position;
-
-				tr.Translate(vecDelta, Space.Self);
-				vecResult += tr.transform.position;
-				tr.transform.position = vecPrev;
-
-			}
-			vecResult /= mCameraManager.OpaMonsters.Count;
+			vecResult = GetGroupPosition(mCameraManager.OpaMonsters, vecDelta);
 		}
 		// 중앙점
 		else if (t == TargetType.Center)
@@ -211,19 +173,14 @@
 			var centerPoint = mCameraManager.CutSceneCenterPoint;
 			if (centerPoint != null)
 			{
-				// Unlike the other branches, this rotates the center point for good, to +90 or -90
-				// degrees about y depending on the side. Only its position is restored afterwards.
+				// Unlike the other branches, which only read their target, this rotates the center
+				// point for good, to +90 or -90 degrees about y depending on the side. It has to
+				// come before the measurement, because the offset follows the turned axes.
 				var vecRot = Quaternion.Euler(new Vector3(0, IsEnemy ? -90 : 90, 0));
 				// 방향을 바꿈 !
 				centerPoint.transform.localRotation = vecRot;
 
-				var tr = centerPoint.transform;
-				Vector3 vecPrev = tr.position;
-
-				if (IsEnemy) vecDelta.x = -vecDelta.x;
-				tr.Translate(vecDelta, Space.Self);
-				vecResult = tr.transform.position;
-				tr.transform.position = vecPrev;
+				vecResult = OffsetPosition(centerPoint.transform, vecDelta);
 			}
 		}
 		// 캐릭터
@@ -232,13 +189,9 @@
 			var go = mCameraManager.Char;
 			if (go != null)
 			{
-				var tr = go.transform;
-				Vector3 vecPrev = tr.position;
-
-				if (IsEnemy) vecDelta.x = -vecDelta.x;
-				tr.Translate(vecDelta, Space.Self);
-				vecResult = tr.transform.position;
-				tr.transform.position = vecPrev;
+				// Measured from the character's own transform, not from a camera or hit point
+				// below it as the single monsters are.
+				vecResult = OffsetPosition(go.transform, vecDelta);
 			}
 		}
 
@@ -247,26 +200,43 @@
 	}
 
 	/// <summary>
+	/// Returns the world point at vecDelta from go's camera anchor, or zero when go is null. The
+	/// offset follows the anchor's axes, which can differ from those of go itself.
+	/// </summary>
+	private static Vector3 GetAnchorPosition(GameObject go, Vector3 vecDelta)
+	{
+		var trTarget = GetOneTargetTransform(go);
+		if (trTarget == null)
+		{
+			return Vector3.zero;
+		}
+		return OffsetPosition(trTarget, vecDelta);
+	}
+
+	/// <summary>
+	/// Returns the average of the points at vecDelta from each member. The offset follows every
+	/// member's own axes, so it is applied before averaging and not to the average. The group
+	/// needs at least one member.
+	/// </summary>
+	private static Vector3 GetGroupPosition(IEnumerable arrTargets, Vector3 vecDelta)
+	{
+		var vecSum = Vector3.zero;
+		var count = 0;
+		foreach (GameObject go in arrTargets)
+		{
+			vecSum += OffsetPosition(go.transform, vecDelta);
+			count++;
+		}
+		// Members at (0,0,0) and (4,0,2) with no offset give (2,0,1).
+		return vecSum / count;
+	}
+
+	/// <summary>
 	/// Returns the world position of go's camera anchor, or zero when go is null.
 	/// </summary>
 	public static Vector3 GetOneTargetPosition(GameObject go)
 	{
-		var vecResult = Vector3.zero;
-		if (go != null)
-		{
-			var trTarget = GetOneTargetTransform(go);
-
-			if (trTarget != null)
-			{
-				vecResult = trTarget.position;
-			}
-			else
-			{
-				vecResult = go.transform.position;
-			}
-		}
-
-		return vecResult;
+		return GetAnchorPosition(go, Vector3.zero);
 	}
 
 	/// <summary>
